Finishing the radar wizard sends a calibration point at the full length of the arrow, even when that point falls outside the map. A radar mounted near an edge and facing it is then calibrated against a position the map image does not have. The point sent must always lie on the map, and stay at the arrow's length where that fits. If nothing usable lies ahead, the user should be told on the direction step, with nothing sent and the unit left as it was. A radar location outside the map, clicked or saved earlier, should not be accepted either.

The last part of the send builds one polar value, angle 0 at the arrow's length, translates it to the map through the tracker service and sends the result as fractions of the map size. Nothing between the translation and the send asks whether the translated point is on the map. The comment on MapImagePoint promises fractions from 0 to 1, but its constructor only divides, so any point outside the map gives a fraction outside that range.

The arrow's length comes from the map height alone: the comment gives 100 m for an 800-unit-tall map with scale 0.5, which is 200 map units. It takes no account of where the radar stands or which way it faces. Radars are commonly mounted on walls, so a location close to an edge is ordinary, and all it takes is for the radar to face that edge.

Take a map 1000 wide and 800 tall with scale 0.5, and a radar at (500, 120) facing the top edge. Today the point ahead is 200 units up, at y = -80, and it is sent as (0.5, -0.1) with a distance of 100 m. Whether the radar rejects that or quietly accepts it I can't tell from this code. A rejection gives the user a message that says nothing about the direction, and an acceptance leaves a calibration resting on a place that isn't on the image.

The polar value and the image point describe the same physical spot, so they have to change together. That rules out clamping the fraction to the 0 to 1 range: the image would say the edge while the polar value still said 100 m, and the radar would get two statements that disagree. Shortening the distance and translating again keeps the pair consistent.

I could compute the exact distance to the edge, but that needs the direction convention and the scale handling, which belong to TranslatePolarCoordinateToMap. Repeating that geometry here risks a sign or angle mismatch. Trying the arrow's length in eighths, longest first, uses the service as it is and stops at the first point that lies on the map. It costs at most eight translations per click, which is nothing beside an upload.

With that rule the radar at (500, 120) tries 200, 175, 150 and 125 units, all past the top edge, and then 100 units, which lands at y = 20. It sends (0.5, 0.025) with 50 m. A radar at (500, 400) facing the same way fits on the first try at y = 200, so it still sends (0.5, 0.25) with 100 m. The first candidate is the whole length, so any calibration that fits today goes out unchanged.

An eighth is also the floor, and I want one. A calibration point very close to the radar fixes the direction poorly, because a small error in map units becomes a large angle. For the radar at (500, 20) facing the top, even the shortest try of 25 units ends at y = -5, so there is no usable point. The honest answer there is to ask for another direction or another location.

That answer isn't a radar failure, so it shouldn't go through the catch block, which logs an error, tracks it and says the radar did not accept the calibration. I'd have SendToRadarAsync return false for this case and let the handler show its own message. The search still runs inside the awaited call within the try, so an exception from the translation is caught just as it is now.

The order of work matters too. Today the translation comes after the image upload and after the position has been sent. If I only checked there, a refused direction would leave the radar with a new image and a new position but no matching calibration point. Searching first means a refusal happens before the radar receives anything, and the image, position and calibration point otherwise keep their order.

The unit needs similar care. The translation takes TrackerUnit, so the unit has to hold the edited location and direction before the search can run. Since a refusal sends nothing, I'd remember both values beforehand and put them back, so the unit keeps matching the radar. A failed send is different, because part of it may have reached the radar, and there the unit goes on keeping the new values as the present comment says. CreateCalibrationStepInfo(true) also stays where it is, so it runs on a refused attempt just as it already does on a failed one.

The radar's own position goes through the same MapImagePoint, so it has the same gap. The click handler takes whatever point it is given as the origin, and Next is shown as soon as any origin exists. A location saved against a larger map would therefore pass straight through after the map is replaced by a smaller one. Next should appear only for an origin that lies on the map, and a saved location that doesn't should be explained, otherwise the missing button looks like a fault.

A click outside the map should leave the earlier origin and arrow alone and repeat the instructions with a short notice above them. I can't say whether the map window ever reports such a click, but the check is cheap. Finish needs the check as well, because a step change from the window can start the direction step without Next; in that case the user goes back to the location step.

The bounds test belongs in MapImagePoint, next to the division it guards, and it should compare the same fractions that are sent. Both ends are inclusive, so a point exactly on the right or bottom edge, at fraction 1, is accepted, which agrees with the 0 to 1 in the class comment. I don't want a margin inside the edge, since nothing here suggests the radar needs one.

Tests should pin down the three radars above: full length, half length and refusal. The refusal case should also assert that no call reaches the image service and that the unit's location and direction are what they were before Finish. That probably needs a way to substitute the service. Another pair should cover a click outside the map and a saved location outside it, checking the origin and the Next button. The existing wizard tests construct and start the wizard with a group, so I still have to check that their map has a real size, because a map of zero width or height now counts as having no valid location.

@@ -2,10 +2,12 @@
  * A two-step wizard that places a radar on the group's map and then sets the direction it faces.
  * Start attaches the map and wizard handlers and shows the direction arrow; Restore detaches
  * exactly those handlers and clears the map. In the location step, map clicks move the arrow's
- * origin, and Next appears once an origin exists. In the direction step, the user drags the arrow
- * and clicks Finish, which copies the origin and direction into the unit and sends them to the
- * radar. The unit is marked configured only when the send succeeds; a failure shows the error and
- * stays on the direction step so the user can retry.
+ * origin, and Next appears once an origin on the map exists. In the direction step, the user drags
+ * the arrow and clicks Finish, which copies the origin and direction into the unit and sends them
+ * to the radar. The calibration point ahead of the radar is moved closer until it lies on the map;
+ * if no such point exists, nothing is sent, the unit gets its old values back and the user is asked
+ * for another direction. The unit is marked configured only when the send succeeds; a failure shows
+ * the error and stays on the direction step so the user can retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,12 @@
         private const int LocationStep = 0;
         private const int DirectionStep = 1;
 
+        /// <summary>
+        /// The calibration point is tried at the arrow's whole length and then shortened by one
+        /// part at a time. One part is the shortest distance that is still accepted.
+        /// </summary>
+        private const int AheadRangeParts = 8;
+
         private readonly ControlGroup controlGroup;
         /// <summary>
         /// Holds the location and direction the user is editing; the unit is changed only when
@@ -79,19 +87,36 @@
             WizardWindow.OnLinkClicked -= WizardWindow_OnLinkClicked;
         }
 
-        private void StartStep(int step)
+        private bool IsLocationOnMap()
+        {
+            return directionPrimitive.Origin != null
+                && MapImagePoint.IsOnMap(controlGroup.Map, directionPrimitive.Origin);
+        }
+
+        /// <summary>
+        /// Shows a step. A notice is put above the instructions of the location step.
+        /// </summary>
+        private void StartStep(int step, string notice = null)
         {
             // Point mode is on only during the location step; the click handler also checks the
             // step.
             MapWindow.IsSetPointMode = step == LocationStep;
             if (step == LocationStep)
             {
-                WizardWindow.SetStep(LocationStep, "Radar location",
-                    "Click at the location in the map where the radar is installed.\n\nClick \"Next\" when done.",
-                    "Next");
-                // Next is shown only after an origin has been set, by an earlier calibration or by
-                // a click.
-                WizardWindow.SetActionButtonVisible(directionPrimitive.Origin != null);
+                bool isLocationOnMap = IsLocationOnMap();
+                // A location saved for a larger map can lie outside the present one.
+                if (notice == null && directionPrimitive.Origin != null && !isLocationOnMap)
+                    notice = "The saved radar location is outside the map.";
+
+                string instructions =
+                    "Click at the location in the map where the radar is installed.\n\nClick \"Next\" when done.";
+                if (notice != null)
+                    instructions = notice + "\n\n" + instructions;
+
+                WizardWindow.SetStep(LocationStep, "Radar location", instructions, "Next");
+                // Next is shown only after an origin on the map has been set, by an earlier
+                // calibration or by a click.
+                WizardWindow.SetActionButtonVisible(isLocationOnMap);
             }
             else
             {
@@ -106,6 +131,13 @@
         {
             if (WizardWindow.StepIndex != LocationStep)
                 return;
+
+            // A point outside the map cannot be sent as a position on it, so the arrow stays.
+            if (!MapImagePoint.IsOnMap(controlGroup.Map, mapPoint))
+            {
+                StartStep(LocationStep, "That point is outside the map.");
+                return;
+            }
 
             directionPrimitive.Origin = mapPoint;
             directionPrimitive.Visible = true;
@@ -128,16 +160,27 @@
                 return;
             }
 
-            // The unit takes the new values before sending. If sending fails, the unit keeps them,
-            // but IsConfigured and IsComplete stay unset.
+            // A step change from the window can start the direction step without the Next button.
+            if (!IsLocationOnMap())
+            {
+                StartStep(LocationStep);
+                return;
+            }
+
+            var previousLocation = TrackerUnit.Location;
+            var previousDirection = TrackerUnit.Direction;
+            // The unit takes the new values before sending, because the point ahead of the radar
+            // is worked out from the unit. If sending fails, the unit keeps them, but IsConfigured
+            // and IsComplete stay unset.
             TrackerUnit.Location = directionPrimitive.Origin;
             TrackerUnit.Direction = directionPrimitive.Direction;
             CreateCalibrationStepInfo(true);
             WizardWindow.SetStep(DirectionStep, "Radar direction", "Sending the calibration to the radar...", string.Empty);
 
+            bool isSent;
             try
             {
-                await SendToRadarAsync();
+                isSent = await SendToRadarAsync();
             }
             catch (Exception ex)
             {
@@ -151,6 +194,19 @@
                 return;
             }
 
+            if (!isSent)
+            {
+                // The radar has received nothing, so the unit goes back to its earlier values. The
+                // arrow keeps the user's direction.
+                TrackerUnit.Location = previousLocation;
+                TrackerUnit.Direction = previousDirection;
+                WizardWindow.SetStep(DirectionStep, "No room ahead of the radar",
+                    "The radar is too close to the edge of the map it is facing." +
+                    "\n\nDrag the arrow to another direction and click \"Finish\", or go [Back] to move the radar.",
+                    "Finish");
+                return;
+            }
+
             TrackerUnit.IsConfigured = true;
             IsComplete = true;
             TrackerFactory.Instance.TrackEvent("Finished Radar Calibration");
@@ -167,8 +223,18 @@
             StartStep(LocationStep);
         }
 
-        private async Task SendToRadarAsync()
-        {
+        /// <summary>
+        /// Sends the calibration to the radar. Returns false, with nothing sent, if no point
+        /// straight ahead of the radar lies on the map.
+        /// </summary>
+        private async Task<bool> SendToRadarAsync()
+        {
+            // This comes first so that a refused direction leaves the radar untouched.
+            PolarCoordinate ahead;
+            MapPoint aheadOnMap;
+            if (!TryFindAheadPoint(out ahead, out aheadOnMap))
+                return false;
+
             Map map = controlGroup.Map;
             // An image is uploaded only for a map that is not native and has an image path.
             if (!controlGroup.IsNativeMap && !string.IsNullOrEmpty(map.ImageLocation))
@@ -177,13 +243,32 @@
             // The radar's position is sent as fractions of the map size, not as map coordinates.
             await radarImageService.SetManualRadarPositionAsync(TrackerUnit.Device, new MapImagePoint(map, TrackerUnit.Location));
 
-            // Angle 0 at the arrow's length marks a point straight ahead of the radar. For
-            // example, an 800-unit-tall map with scale 0.5 gives 800 × 0.5 / 4 = 100 m. The point
-            // is converted to the map using the unit's location and direction, and it is sent both
-            // as an image point and as the polar value.
-            var ahead = new PolarCoordinate(0, directionPrimitive.SectorRangeMeters);
-            MapPoint aheadOnMap = trackerService.TranslatePolarCoordinateToMap(map, TrackerUnit, ahead);
+            // The point ahead is sent both as an image point and as the polar value.
             await radarImageService.SetManualCalibrationPointAsync(TrackerUnit.Device, new MapImagePoint(map, aheadOnMap), ahead);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the farthest tried point straight ahead of the radar that lies on the map, using
+        /// the unit's location and direction. Returns false if even the shortest distance leaves
+        /// the map.
+        /// </summary>
+        private bool TryFindAheadPoint(out PolarCoordinate ahead, out MapPoint aheadOnMap)
+        {
+            Map map = controlGroup.Map;
+            // Angle 0 is straight ahead. For example, an 800-unit-tall map with scale 0.5 gives an
+            // arrow of 800 × 0.5 / 4 = 100 m, so 100 m is tried first, then 87.5 m, down to 12.5 m.
+            for (int parts = AheadRangeParts; parts > 0; parts--)
+            {
+                ahead = new PolarCoordinate(0, directionPrimitive.SectorRangeMeters * parts / AheadRangeParts);
+                aheadOnMap = trackerService.TranslatePolarCoordinateToMap(map, TrackerUnit, ahead);
+                if (MapImagePoint.IsOnMap(map, aheadOnMap))
+                    return true;
+            }
+
+            ahead = default(PolarCoordinate);
+            aheadOnMap = default(MapPoint);
+            return false;
         }
 
         /// <summary>
@@ -199,6 +284,16 @@
                 : base((double)point.X / map.Width, (double)point.Y / map.Height)
             {
             }
+
+            /// <summary>
+            /// Tells whether both fractions of the point are within 0..1, edges included.
+            /// </summary>
+            public static bool IsOnMap(Map map, MapPoint point)
+            {
+                double x = (double)point.X / map.Width;
+                double y = (double)point.Y / map.Height;
+                return x >= 0 && x <= 1 && y >= 0 && y <= 1;
+            }
         }
     }
 }
